The workflow-history bulk insert is given the Dynamics instance the batch is meant for but never looks at it. Rows carrying another instance's id go to the database unnoticed and would count as that other instance's history. The table the rows are collected in also accepts rows with no instance id, history id, creation date or status, although only the other columns are marked as nullable. A batch containing rows that don't belong to the given instance should be refused as a whole with an ArgumentException before anything is sent, and a row missing a required value should be refused when it is added to the table. Correct batches must insert as before.

InsertHistory takes a DbDynamicsInstance and a DataTable, but only the table has any effect. The body packs data into the @data parameter, and dynamicsInstance is never read. The summary admits as much: the instance id travels in the DynamicsInstanceId column, so every row must already carry it. That is a precondition the method has everything it needs to verify, since the expected id is right there in its arguments, yet it trusts the rows blindly.

The second half of the weakness is in CreateWorkflowHistoryTableType. The optional columns are written with AllowDBNull = true, while DynamicsInstanceId, WorkflowHistoryId, CreatedOn and Status are created without that setting. The contrast reads as if those four were required. They are not, because a DataColumn allows nulls by default. The explicit true on the others changes nothing, and the four plain ones are just as nullable. The table therefore says one thing to a reader and does another.

Take a batch for an instance whose id starts with 1111, holding three rows of which the second carries an id starting with 2222. Today all three rows are sent, and the second arrives with the 2222 id. The argument that says 1111 has no influence, so the row probably ends up as history of the wrong instance and no error points to it. With the check in place, the method finds one stray row out of three and throws an ArgumentException that gives the count, the expected id, and the history id and instance id of that row. None of the three is sent.

Now take a row made with NewRow on which Status is never set. The cell holds DBNull, Rows.Add accepts it today, and the gap can surface only at the database, if it surfaces there at all. With AllowDBNull = false on the column, Rows.Add throws a NoNullAllowedException naming the column, at the line that adds the incomplete row. That is much closer to the mistake than a failure of the whole batch later on.

I considered having InsertHistory overwrite the DynamicsInstanceId cell of every row with the id of the instance it receives. That would make the parameter meaningful, but it would hide the error: history read from one system would be silently filed under another, which is worse than the present state because the original id would be lost. Dropping the stray rows and sending the rest has a similar flaw, since the caller would believe the batch was complete. Refusing it keeps the data untouched and makes the disagreement visible.

The comparison has to cope with a missing id as well as a different one. Casting the cell to Guid would throw an InvalidCastException on DBNull, which says little. Calling Equals on the expected id with the cell value as an object returns false for DBNull and for any other id, so both cases land in the same message. This matters even with the stricter columns, because InsertHistory accepts any DataTable and not only one from the factory method. A missing id prints as an empty string between the quotes, which is still readable.

An empty table has no stray rows and goes on to the same call as today. A table whose rows all match also passes straight through, and the parameter is built exactly as before. The check is one pass over rows already in memory, which should be negligible beside sending them. One small consequence is that a null dynamicsInstance, harmless until now because nobody read it, fails as soon as there is a row to compare. I accept that, because a batch without a known instance is precisely what the check exists to question.

MainManager creates the table, adds rows built by CreateDataRowFromWorkflowHistory and then passes dynamicsInstance together with the table to InsertHistory. As long as it builds the rows with that same instance's id, which is probably so but worth confirming, it notices no difference. Column names, order and types stay as they are, which is important because the table is matched to the SQL type by position. Nullability on the client side is probably not part of what gets sent, so the SQL type needs no change.

The comments have to follow. The file header describes InsertHistory as only sending the table, so it should mention the check. The summary should say which id the rows must carry and document the exception, and a short remark at the columns should explain why AllowDBNull is set to false there, or someone will tidy it away as redundant.

Tests can pin down the table part without a database: adding a row that lacks any one of the four required values must throw, and adding one with only those four set must succeed. For InsertHistory, a mixed batch and a batch from a hand-made table with a DBNull instance id must both throw ArgumentException before the procedure is reached. A matching batch has to be checked against a real database.

@@ -3,7 +3,8 @@
  * method packs a Dapper DynamicParameters bag, always led by the instance id, and sends it through
  * a stored procedure with its own short-lived connection. Inserts run in two stages:
  * CreateWorkflowHistoryTableType builds an empty table, CreateDataRowFromWorkflowHistory fills
- * rows for it, and InsertHistory sends the filled table to the bulk-insert procedure in one call.
+ * rows for it, and InsertHistory checks that all rows belong to the given instance and sends the
+ * filled table to the bulk-insert procedure in one call.
  * The constructor probes the connection once, and CanConnect reports the result.
  */
 using Dapper;
@@ -194,10 +195,32 @@
 
         /// <summary>
         /// The instance id is not sent separately; it travels in the DynamicsInstanceId column of
-        /// each row, so every row must already carry it.
-        /// </summary>
+        /// each row, so every row must already carry the id of dynamicsInstance.
+        /// </summary>
+        /// <param name="dynamicsInstance">The instance all rows have to belong to.</param>
+        /// <param name="data">A table from CreateWorkflowHistoryTableType, filled with rows.</param>
+        /// <exception cref="ArgumentException">
+        /// At least one row has no instance id or the id of another instance. Nothing is sent to
+        /// the database in that case, not even the rows that do match.
+        /// </exception>
         internal void InsertHistory(DbDynamicsInstance dynamicsInstance, DataTable data)
         {
+            // The procedure only sees the ids inside the rows, so a row with a foreign id has to
+            // be caught here. Comparing as object also treats DBNull as a mismatch.
+            var strayRows = data.Rows.Cast<DataRow>()
+                .Where(row => !dynamicsInstance.DynamicsInstanceId.Equals(row["DynamicsInstanceId"]))
+                .ToList();
+            if (strayRows.Count > 0)
+            {
+                var strayHistoryId = strayRows[0]["WorkflowHistoryId"];
+                var strayInstanceId = strayRows[0]["DynamicsInstanceId"];
+                throw new ArgumentException(
+                    $"{strayRows.Count} of {data.Rows.Count} workflow history rows do not belong to instance " +
+                    $"'{dynamicsInstance.DynamicsInstanceId}'. The first one is workflow history " +
+                    $"'{strayHistoryId}' with instance id '{strayInstanceId}'.",
+                    nameof(data));
+            }
+
             var parameters = new DynamicParameters();
             parameters.Add("@data", data.AsTableValuedParameter());
             // Runs through the no-timeout execute path, so large batches are not cut off by a
@@ -213,18 +236,21 @@
         internal static DataTable CreateWorkflowHistoryTableType()
         {
             var dataTable = new DataTable();
-            dataTable.Columns.Add(new DataColumn("DynamicsInstanceId", typeof(Guid)));
-            dataTable.Columns.Add(new DataColumn("WorkflowHistoryId", typeof(Guid)));
+            // A DataColumn allows nulls unless told otherwise, so every required column has to
+            // switch them off explicitly. A row that lacks one of these values is then refused
+            // when it is added to the table, not when the whole batch reaches the database.
+            dataTable.Columns.Add(new DataColumn("DynamicsInstanceId", typeof(Guid)) { AllowDBNull = false });
+            dataTable.Columns.Add(new DataColumn("WorkflowHistoryId", typeof(Guid)) { AllowDBNull = false });
             dataTable.Columns.Add(new DataColumn("WorkflowActivationId", typeof(Guid)) {AllowDBNull = true});
             dataTable.Columns.Add(new DataColumn("ProcessingStepId", typeof(Guid)) {AllowDBNull = true});
-            dataTable.Columns.Add(new DataColumn("CreatedOn", typeof(DateTimeOffset)));
+            dataTable.Columns.Add(new DataColumn("CreatedOn", typeof(DateTimeOffset)) { AllowDBNull = false });
             dataTable.Columns.Add(new DataColumn("ModifiedOn", typeof(DateTimeOffset)) {AllowDBNull = true});
             dataTable.Columns.Add(new DataColumn("StartedOn", typeof(DateTimeOffset)) { AllowDBNull = true });
             dataTable.Columns.Add(new DataColumn("CompletedOn", typeof(DateTimeOffset)) {AllowDBNull = true});
             dataTable.Columns.Add(new DataColumn("FriendlyMessage", typeof(string)) { AllowDBNull = true });
             dataTable.Columns.Add(new DataColumn("Message", typeof(string)) {AllowDBNull = true});
             dataTable.Columns.Add(new DataColumn("OperationState", typeof(int)) { AllowDBNull = true });
-            dataTable.Columns.Add(new DataColumn("Status", typeof(int)));
+            dataTable.Columns.Add(new DataColumn("Status", typeof(int)) { AllowDBNull = false });
             dataTable.Columns.Add(new DataColumn("RegardingObjectId", typeof(Guid)) { AllowDBNull = true });
             dataTable.Columns.Add(new DataColumn("RegardingEntityType", typeof(string)) { AllowDBNull = true });
             dataTable.Columns.Add(new DataColumn("RegardingObjectName", typeof(string)) { AllowDBNull = true });
